A member's claimed-reward string can hold fewer characters than the game data has CVC levels, or hold nothing at all. Checking or claiming the reward of a level past the end of that string currently throws, even though the level itself is valid. Such a level should read as unclaimed, and claiming it should work and be remembered without disturbing earlier claims. Levels the string already covers must behave exactly as they do now, and so must indexes outside the level range. This matters because one short entry can break any code that walks all the levels.

The two claim helpers check the index against one length and then use it on something with another. Both compare it with `Game.instance.data.cvcLevels.Count - 1`, which comes from game data, and then index into the characters of `rewards.value`, which belongs to the member. Nothing in either method makes those two lengths agree. The header comment says the string has one character per CVC level, but that is an expectation and the code never establishes it.

When the string is shorter, the bounds check lets the index through and the access fails. In `IsRewardClaimed`, `rewardData[index]` throws an `IndexOutOfRangeException`. In `SetRewardClaimed`, the assignment through the `StringBuilder` indexer throws an `ArgumentOutOfRangeException`, so `rewards.value` is never written. A null string fails too: the read dereferences null, while the write starts from an empty builder and then fails on the index. The likely way to get here is game data gaining levels after an entry was stored, though I am inferring that and the code does not state it.

Take five levels and a rewards string of "110". Today `IsRewardClaimed(0)` returns true and `IsRewardClaimed(2)` returns false, but `IsRewardClaimed(3)` throws although level index 3 passes the check. With the new lines the first two answers stay the same and index 3 gives false. `SetRewardClaimed(4)` throws today; afterwards the string is first filled out to "11000" and then stored as "11001", so the two earlier claims survive and the new one lands in its own position.

The smallest alternative is to tighten the bounds check to the string's own length. That is right for reading, but for writing it would turn a valid claim into a silent no-op: the level would keep reading as unclaimed after being claimed. That is arguably worse than the exception, because nothing would show that the claim was lost. The write has to make room for the character, so I want one rule for what a missing character means and have both helpers follow it.

That rule goes into a small private method, `GetRewardsCovering`, which returns the string unchanged when it already reaches the index and otherwise fills it out to the level count with the unclaimed mark. The index check in each helper stays ahead of the call, so the filled string is always long enough for the index. I fill to the full level count and not just to the index because one character per level is the format the header describes. Reading only looks at the returned value and never assigns `rewards.value`, so a check has no side effect on the stored field.

I deliberately do not fill the string when the index is already covered. With "110" and five levels, `SetRewardClaimed(2)` stores "111" today, and it should keep doing so. `CvcBuilding` compares `member.rewards.value` directly with another string, so changing the stored text for a claim that already works would be a needless risk. The same caution applies to strings longer than the level count: they cover every accepted index, so they pass through whole and no trailing characters are trimmed.

The fill character needs a choice. The existing code only gives meaning to '1', so anything else reads as unclaimed. I use '0' as the natural counterpart, but whether the server uses the same mark is something that still has to be checked. As far as these helpers are concerned the choice is safe, since a '0' can never be mistaken for a claim. Naming both marks as private constants keeps the read, the write and the fill in agreement. They carry no network alias, unlike the fields beside them, so they should probably stay out of whatever maps those fields, but that mapping is worth a glance too.

The comments have to move with the behaviour. The summary on `IsRewardClaimed` mentions only indexes outside the level range, and the one on `SetRewardClaimed` says just one character is replaced, which stops being the whole story once the string can grow. The header should also say that the string may be short and what that means, because the current wording invites the very assumption that causes the fault.

A test should set five levels and pin down the short string "110": index 3 reads as unclaimed with the field still "110" afterwards, claiming index 4 yields "11001", and claiming index 2 yields "111". A null string should read as unclaimed everywhere, and claiming index 0 on it should give "10000". Full-length strings should give the same results as before, and indexes -1 and 5 should still return false or be ignored. Walking every level of a short entry without an exception is the case closest to real use, since `CvcBuilding` calls `IsRewardClaimed(i)` with a running index.

@@ -2,7 +2,9 @@
  * One player's entry in a city-vs-city building. It holds the claimed-reward string, contribution
  * and investment counts, points, and PvP tickets, lives and results. The rewards string has one
  * character per CVC level, with '1' meaning claimed. The claim helpers bound the index by the
- * number of CVC levels from game data. CompareTo matches entries by id.
+ * number of CVC levels from game data. The string itself may be shorter than that number or
+ * missing. Levels past its end count as unclaimed, and claiming one of them extends the string to
+ * one character per level. CompareTo matches entries by id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 namespace Bellanor {
 [NetworkObjectMetaData]
 public class CvcMember : NetworkObject, IComparable {
+  // Marks used in the rewards string. Anything other than the claimed mark reads as unclaimed.
+  private const char REWARD_CLAIMED = '1';
+  private const char REWARD_UNCLAIMED = '0';
+
   [NetworkObjectAttributeAlias("id")]
   public string id;
   [NetworkObjectAttributeAlias("rewards")]
@@ -51,24 +57,40 @@
   }
 
   /// <summary>
-  /// Indexes outside 0 to cvcLevels.Count - 1 count as unclaimed instead of being read.
+  /// Indexes outside 0 to cvcLevels.Count - 1 count as unclaimed instead of being read. So do
+  /// levels that the rewards string is too short to cover. The stored string is not changed.
   /// </summary>
   public bool IsRewardClaimed(int index) {
     if (index < 0 || index > Game.instance.data.cvcLevels.Count - 1) return false;
-    string rewardData = rewards.value;
-    return rewardData[index] == '1';
+    string rewardData = GetRewardsCovering(index);
+    return rewardData[index] == REWARD_CLAIMED;
   }
 
   /// <summary>
   /// Out-of-range indexes are ignored. Otherwise the one character is replaced and the whole string
-  /// is stored back.
+  /// is stored back. A string too short to cover the index is first extended to one character per
+  /// CVC level, with the added levels unclaimed.
   /// </summary>
   public void SetRewardClaimed(int index) {
     if (index < 0 || index > Game.instance.data.cvcLevels.Count - 1) return;
   
-    StringBuilder tmp = new StringBuilder(rewards.value);
-    tmp[index] = '1';
+    StringBuilder tmp = new StringBuilder(GetRewardsCovering(index));
+    tmp[index] = REWARD_CLAIMED;
     rewards.value = tmp.ToString();
+  }
+
+  /// <summary>
+  /// Returns the rewards string as it is when it already has a character at index. A shorter or
+  /// missing string is returned filled up to the number of CVC levels with the unclaimed mark.
+  /// The index must already be checked against the number of CVC levels.
+  /// </summary>
+  private string GetRewardsCovering(int index) {
+    string rewardData = rewards.value;
+    if (rewardData != null && index < rewardData.Length) return rewardData;
+
+    int levelCount = Game.instance.data.cvcLevels.Count;
+    if (rewardData == null) return new string(REWARD_UNCLAIMED, levelCount);
+    return rewardData.PadRight(levelCount, REWARD_UNCLAIMED);
   }
 
   /// <summary>
